The requirement rows in the set builder color themselves by running the requirement item and the five attribute totals through the "AttributeRequirementsMatchedConverter". The color is recomputed when a total changes, but not when the requirement item changes its own Attribute or Value. In that case the row's text updates and its color keeps the old verdict, so a row can show a requirement in the color for "met" when it is no longer met, or the other way round. The color should follow the item as closely as the text does. The converter's inputs and their order must stay exactly as they are.

Today the template builds one MultiBinding per row for Label.TextColorProperty. Its first child is new Binding("."), which hands the row's item to the converter, and the next five children are the ViewModel totals, bound with source: this so they resolve against the page. The two spans bind to "Attribute" and "Value" on the same item. A binding with path "." only re-evaluates when the binding context itself is replaced. It does not listen to property changes on the object it returns. So when a total changes, the MultiBinding fires and the converter reruns. When the item raises PropertyChanged for Value, the value span updates and the MultiBinding stays silent.

Take a row whose item has Attribute "Strength" and Value 12 while StrengthTotal is 14. The converter runs once and gives the row whatever color it uses for that pair. If the item later reports Value 16, the label reads "STRENGTH 16" under the present code, but its color is still the one computed for 12 against 14. It stays stale until one of the five totals moves or the row gets a new context. With the new code, the same notification makes the row reapply the color binding. The converter then sees 16 against 14 and the color matches the text. Whether the requirement items raise PropertyChanged at all still has to be checked. If they never do, the new code is simply inert for them.

The quickest fix the code suggests is to add Binding("Attribute") and Binding("Value") to the MultiBinding so that changes to them trigger it. I am not doing that, because it changes the converter's value array. The converter probably indexes the values by position, and it may also check the count. The comment says the item comes first, ahead of the five totals in a fixed order, and I want that contract to stay intact. The same converter key is also looked up by a sibling label template, so the converter is shared and I would rather not widen what it receives.

Instead, the construction of the color binding moves into its own method, ApplyRequirementColorBinding. Its body is the current code unchanged, with the same converter lookup through FindResource, the same "." first, the same five paths with source: this, and the same comments. The template calls it once, as before. A second method, TrackRequirementChanges, hooks the label's BindingContextChanged. On every context change it unsubscribes from the previous item if that item implemented INotifyPropertyChanged, then subscribes to the new one. When the item reports "Attribute", "Value", or a null or empty property name (the convention for "everything changed"), it calls ApplyRequirementColorBinding again. SetBinding on a property that already has a binding replaces it and applies the fresh one, so the converter reruns with the current item and totals. Building a fresh MultiBinding each time avoids reapplying an instance that was already attached, which is the reason the builder has to be a method rather than a single local.

The reapply is marshalled with Device.BeginInvokeOnMainThread. A view model may update an item from a background thread, and touching a label's bindings off the UI thread is not safe. Deferring also costs nothing: by the time the callback runs, the binding is rebuilt against whatever context the label has, so a row that was recycled in between just gets a correct binding for its new item.

Recycling is the main edge case. An items control may hand the same label a different item, and the handler must not keep reacting to the old one. Unsubscribing before resubscribing covers that, and a null context leaves nothing subscribed. The subscription also keeps a reference from the item back to the label. As long as rows are given new contexts or dropped along with their items, that link goes away. If items probably outlive the page, that lifetime is worth checking later. I am not adding weak events here.

Nothing else changes. The label's font size, the spans, the uppercase bold attribute span and the separators stay as they are, and so do FindResource and its lookup order. The only caller keeps using the parameterless CreateRequirementTemplate() and gets a template of the same shape. The file needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventHandler, and the header comment gains a sentence saying that the color also follows the item's own changes.

A test should bind a template-created label to an item that implements INotifyPropertyChanged, using a stub converter that counts its calls and records values[0]. Changing Value should cause exactly one more conversion after the main-thread dispatch. Changing an unrelated property should cause none. After the context is swapped to a second item, changes on the first item should no longer trigger anything. The test should also confirm that the converter still receives six values, with the item first.

Finally, the converter key stays a string lookup, and the cast to IMultiValueConverter happens on every rebuild just as it does once today, so a page-level resource override still wins over the application one.

@@ -2,9 +2,11 @@
  * Builds the row template for a requirement list: each row is a label whose text shows the item's
  * Attribute in bold upper case followed by its Value, and whose text color comes from a
  * multi-value converter. The converter gets the row item plus five attribute totals from the
- * page's view model, so the color is recomputed when any of them changes.
+ * page's view model, so the color is recomputed when any of them changes. It is also recomputed
+ * when the row item itself reports a change to its Attribute or Value.
  */
 using System;
+using System.ComponentModel;
 using TelvoLix.Core.Extensions;
 using TelvoLix.Core.Model.Data;
 using TelvoLix.Core.ViewModels;
@@ -26,21 +28,10 @@
             {
                 var label = new Label { FontSize = 12 };
 
-                var colorBinding = new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)FindResource("AttributeRequirementsMatchedConverter")
-                };
-                // "." passes the row's own item as the converter's first value, ahead of the five
-                // totals in this fixed order.
-                colorBinding.Bindings.Add(new Binding("."));
-                // source: this resolves the path against the page instead of the row's binding
-                // context.
-                colorBinding.Bindings.Add(new Binding("ViewModel.StrengthTotal", source: this));
-                colorBinding.Bindings.Add(new Binding("ViewModel.DexterityTotal", source: this));
-                colorBinding.Bindings.Add(new Binding("ViewModel.IntelligenceTotal", source: this));
-                colorBinding.Bindings.Add(new Binding("ViewModel.FaithTotal", source: this));
-                colorBinding.Bindings.Add(new Binding("ViewModel.ArcaneTotal", source: this));
-                label.SetBinding(Label.TextColorProperty, colorBinding);
+                ApplyRequirementColorBinding(label);
+                // The color binding reads the item through ".", which does not react to the item's
+                // own property changes, so the row listens for them and reapplies the binding.
+                TrackRequirementChanges(label);
 
                 var attributeSpan = new Span
                 {
@@ -64,6 +55,55 @@
             });
         }
 
+        private void ApplyRequirementColorBinding(Label label)
+        {
+            var colorBinding = new MultiBinding
+            {
+                Converter = (IMultiValueConverter)FindResource("AttributeRequirementsMatchedConverter")
+            };
+            // "." passes the row's own item as the converter's first value, ahead of the five
+            // totals in this fixed order.
+            colorBinding.Bindings.Add(new Binding("."));
+            // source: this resolves the path against the page instead of the row's binding
+            // context.
+            colorBinding.Bindings.Add(new Binding("ViewModel.StrengthTotal", source: this));
+            colorBinding.Bindings.Add(new Binding("ViewModel.DexterityTotal", source: this));
+            colorBinding.Bindings.Add(new Binding("ViewModel.IntelligenceTotal", source: this));
+            colorBinding.Bindings.Add(new Binding("ViewModel.FaithTotal", source: this));
+            colorBinding.Bindings.Add(new Binding("ViewModel.ArcaneTotal", source: this));
+            label.SetBinding(Label.TextColorProperty, colorBinding);
+        }
+
+        private void TrackRequirementChanges(Label label)
+        {
+            INotifyPropertyChanged tracked = null;
+
+            PropertyChangedEventHandler onItemChanged = (sender, e) =>
+            {
+                // A null or empty name means every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == "Attribute"
+                    || e.PropertyName == "Value")
+                {
+                    // Rebuilding replaces the old binding, so the converter runs again with the
+                    // current item and totals.
+                    Device.BeginInvokeOnMainThread(() => ApplyRequirementColorBinding(label));
+                }
+            };
+
+            // Rows can be handed a different item, so stop listening to the previous one first.
+            label.BindingContextChanged += (sender, e) =>
+            {
+                if (tracked != null)
+                    tracked.PropertyChanged -= onItemChanged;
+
+                tracked = label.BindingContext as INotifyPropertyChanged;
+
+                if (tracked != null)
+                    tracked.PropertyChanged += onItemChanged;
+            };
+        }
+
         private object FindResource(string key)
         {
             // Page resources are searched before application resources, so a page entry overrides
